Several checks in the world tests fail in ways that don't say what went wrong. The arena status is matched as one long line, so one wrong field, such as the weather, gives a failure that doesn't name it. The "no game left running" checks give only a bare true/false. The refusal tests only check that the refusal appears where expected. They never check that it stays away where it shouldn't show: while a trainer is set up, or once a listed character joins. The ground test also never confirms that the default height is gone. These failures should name their cause, and the missing cases should be covered.

The arena half of the first test checks all the status fields in one `Assert.Contains` call. The expected text is "Meadows, ground 34.0; locations StartTemple; trees 0; environment Clear; time of day 0.50; raid none". If only one field differs, the report says the whole substring was not found. Someone then has to compare the status output field by field to see what broke.

Suppose the weather is not forced. The status then reads "environment" followed by something other than "Clear". Today that gives the same failure as a wrong ground height or a leftover raid. I want each field checked on its own first: "Meadows, ground 34.0;", "locations StartTemple;", "trees 0;", "environment Clear;", "time of day 0.50;" and "raid none". In that example the assertion on "environment Clear;" fails and names the field. I keep the full-line assertion last, so the order and adjacency of the fields are still pinned and nothing is loosened. The trailing semicolons matter. "locations StartTemple;" does not match the normal world's "locations StartTemple, BossAltar". "trees 0;" is the same fragment the normal-world half already rejects.

In the refusal test, both checks of `global::Game.instance == null` use `Assert.True` with no message. A failure shows only that a false was found where a true was wanted. It doesn't say which refusal left a game running, the trainer sent back from the normal world or the non-trainer sent back from the arena. xUnit's `Assert.True` takes a user message, so each check gets a sentence naming its case. I prefer this to `Assert.Null`. Keeping the existing comparison style and adding the message keeps the checks identical in meaning while making each failure name its case.

The same test runs a long setup: Ann creates both worlds, starts the arena and answers yes twice, then logs out and picks Field. The output of that setup is thrown away. If the refusal logic were too eager and turned Ann away while she became a trainer, the test could still pass or fail later in a confusing way. I keep the setup output and assert that neither refusal text appears in it. The texts are "hud: Trainer characters can only enter Combat Trainer Arena worlds" and "hud: Only trainer characters can play Combat Trainer Arenas". Both strings already appear in the test, so the new checks match exactly what the positive assertions look for.

The registered-character test checks only that Bob ends up with "custom: combattrainer_trainer=1". Elsewhere a non-trainer joining the arena is refused with the "Only trainer characters" message. Once Bob is listed through `Plugin.AddTrainerProfile`, that refusal should not appear, so I capture the join-and-status output and assert the refusal text is absent before checking the marker. This pins the error path from the other side. Listing the character must really suppress the refusal, not just add the key somewhere alongside it.

The ground-height test sets `Plugin.GroundHeight.Value` to 40 and looks for "(0.0, 40.0, 0.0)" inside a one-line `try`. If the arena placed the player at the configured height but also reported the default somewhere, the test could not tell. I split the `try` into a block, store the status, keep the existing assertion, and add one asserting that "(0.0, 34.0, 0.0)" does not appear. The `finally` that restores 34 is unchanged, so later tests still see the default. With the setting at 40, the status should hold the 40 position and not the 34 one. Under the present lines only the first half of that is checked.

None of this changes production code or the commands the tests send. Every existing assertion stays with the same expected text. The new checks either repeat parts of strings already asserted or assert the absence of messages the tests already use or of the default position, so they should not fail against correct behaviour. Their job is to make a future failure point at the exact field or refusal involved.

@@ -25,7 +25,14 @@
             Assert.NotEqual(Heightmap.Biome.Meadows, WorldGenerator.instance.GetBiome(200f, 0f));
             var arena = g.Run("logout", "character Ann", "newworld CombatTrainer", "done", "world CombatTrainer", "start", "yes", "yes", "wait 100", "status");
             // The arena keeps only the start temple and has no trees, raid or creatures, with
-            // clear weather at midday, ground at 34 and Meadows at (200, 0).
+            // clear weather at midday, ground at 34 and Meadows at (200, 0). Each part is checked
+            // on its own first so a failure names the part that is wrong, then the whole line.
+            Assert.Contains("Meadows, ground 34.0;", arena);
+            Assert.Contains("locations StartTemple;", arena);
+            Assert.Contains("trees 0;", arena);
+            Assert.Contains("environment Clear;", arena);
+            Assert.Contains("time of day 0.50;", arena);
+            Assert.Contains("raid none", arena);
             Assert.Contains("Meadows, ground 34.0; locations StartTemple; trees 0; environment Clear; time of day 0.50; raid none", arena);
             Assert.DoesNotContain("creature ", arena);
             Assert.Equal(Heightmap.Biome.Meadows, WorldGenerator.instance.GetBiome(200f, 0f));
@@ -37,20 +44,29 @@
             // GroundHeight is static, so the finally block sets it back to 34 for the tests that
             // follow.
             Plugin.GroundHeight.Value = 40f;
-            try { Assert.Contains("(0.0, 40.0, 0.0)", g.Run("character Ann", "newworld CombatTrainer", "done", "world CombatTrainer", "start", "yes", "yes", "status")); }
+            try
+            {
+                var status = g.Run("character Ann", "newworld CombatTrainer", "done", "world CombatTrainer", "start", "yes", "yes", "status");
+                Assert.Contains("(0.0, 40.0, 0.0)", status);
+                // The default height must not show up next to the configured one.
+                Assert.DoesNotContain("(0.0, 34.0, 0.0)", status);
+            }
             finally { Plugin.GroundHeight.Value = 34f; }
         }
 
         [Fact]
         public void TrainersOnlyEnterArenasAndOthersAreSentBack()
         {
-            g.Run("character Ann", "newworld CombatTrainer", "done", "newworld Field", "done", "world CombatTrainer", "start", "yes", "yes", "logout", "world Field");
+            var setup = g.Run("character Ann", "newworld CombatTrainer", "done", "newworld Field", "done", "world CombatTrainer", "start", "yes", "yes", "logout", "world Field");
+            // Ann becomes a trainer in the arena, so neither refusal may show up while she does.
+            Assert.DoesNotContain("hud: Trainer characters can only enter Combat Trainer Arena worlds", setup);
+            Assert.DoesNotContain("hud: Only trainer characters can play Combat Trainer Arenas", setup);
             // A registered trainer is sent back from a normal world, and a non-trainer from the
             // arena, and neither leaves a game running.
             Assert.Contains("hud: Trainer characters can only enter Combat Trainer Arena worlds", g.Run("start"));
-            Assert.True(global::Game.instance == null);
+            Assert.True(global::Game.instance == null, "a trainer sent back from a normal world still left a game running");
             Assert.Contains("hud: Only trainer characters can play Combat Trainer Arenas", g.Run("character Bob", "world CombatTrainer", "join"));
-            Assert.True(global::Game.instance == null);
+            Assert.True(global::Game.instance == null, "a non-trainer sent back from an arena still left a game running");
         }
 
         [Fact]
@@ -60,7 +76,10 @@
             // Listing Bob as a trainer before he joins is enough for him to get the custom trainer
             // key.
             Plugin.AddTrainerProfile("Bob");
-            Assert.Contains("custom: combattrainer_trainer=1", g.Run("join", "status"));
+            var joined = g.Run("join", "status");
+            // Once listed, Bob must not be refused as a non-trainer.
+            Assert.DoesNotContain("hud: Only trainer characters can play Combat Trainer Arenas", joined);
+            Assert.Contains("custom: combattrainer_trainer=1", joined);
         }
     }
 }
